The detail table can be turned into an HTML table template, and its field row into a row template with {Name} placeholders. Nothing fills those placeholders, though. Anyone who wants the table's rows as HTML has to repeat the row-data parsing, the formatting and the HTML encoding outside this class, and may get them wrong.

Please add a way to get the detail table as finished HTML. The field row of the template should become one filled row per data row, with values formatted as the document shows them when asked, and safely encoded. The rows above the field row should stay as they are.

The HTML part of the functions class has three pieces. `DetailTableGetHtmlTemplate` writes every row of the detail table as a `tr` of encoded `td` cells. `DetailTableRowGetHtmlTemplateRaw` cuts the last `tr`, which is the field row, out of such a template. `DetailTableRowGetHtmlTemplate` replaces the content of each `td` that has fields in `lstFieldsInColumns` with placeholders such as `{Name}`, joined by a space. The chain ends there. No function takes the row data in `arrPosDatas` and puts values into those placeholders. That is the last step a caller needs, and it is exactly the step where formatting and encoding mistakes happen.

Most of what that step needs already exists in this class. `RenderRow` shows how a column's fields become text: it looks the field up with `FieldByName(f.Name, arrDataFields) ?? f`, calls `FormatValue` when `Formated` is set, and otherwise uses `DataHandler.CString`. `DetailColGetValue` shows how a stored row becomes a `ParamString`. `WebUtility.HtmlEncode` is already used for cell text in the table template. So I am adding two public functions in the HTML section that reuse those pieces. The first fills one row template from one row's `ParamString`. The second takes the whole table template, finds the field row, builds the row template, fills it once per entry of `arrPosDatas` and puts the filled rows where the field row stood.

To fill the placeholders I use one regex pass over `\{([^{}<>]+)\}`, not a string replace for each field. There are two reasons. A value may itself contain text like `{Text}`, and a later replace would then substitute into data that has already been filled. A cell of the template may also contain literal braces that have nothing to do with fields. So the lookup goes through a case-insensitive dictionary built from the fields in `lstFieldsInColumns`. A placeholder whose name is not one of those fields is returned as `m.Value`, unchanged. Fields without a name are skipped when the dictionary is built, so a null key cannot throw. The filled text is HTML-encoded, the same way `DetailTableGetHtmlTemplate` encodes cell text. Without that, a text such as "A & B" or a "<" in a description would break the markup.

I considered feeding the live table cells into `DetailTableGetHtmlTemplate` after `RenderRow` has written them. That would tie the HTML to the text control's current state and to its selection, and it would only work for a `TextControl`. The PelriTra keeps `msHtmlTableTemplate` as a string, so filling from the template string and the row data is the natural fit. It also works with no control at hand, which suits the server control path that also reads the field infos.

The whole-table function finds the field row with `DetailTableRowGetHtmlTemplateRaw`. That function returns the segment from the last `<tr` to its `</tr>`, and I locate that segment again with `LastIndexOf(raw)`. Any later occurrence of the same text would itself have to begin with `<tr`, after the last one, which is impossible. So the position found is the field row's own. Everything before it, including data or heading rows that stood above the field row when the template was taken, is copied through untouched. The filled rows are joined with "\n", matching the line-per-row layout of the template.

Several edge cases need a decision. An empty or null template gives "", which is also what `DetailTableGetHtmlTemplate` returns without a table. A template with no `tr`, or a broken last `tr`, comes back unchanged, because `raw` is empty. When `arrPosDatas` is null or empty, no row is produced and the field row simply disappears. That matches how the document itself loses its field row before it is final. The newline that followed the field row stays, which does no harm in HTML. A null `lstFieldsInColumns` is passed to the row-template step as an empty dictionary, because that step calls `TryGetValue` on it. The filled rows then equal the raw field row.

Only additions are involved. No existing signature, result or text changes, so every current caller of the template functions keeps getting exactly what it gets today. The class summary and the section heading say "HTML templates". I am extending both so they mention the filled HTML as well, so they stay true.

Here is an example. Take a template of "<table>\n<tr><td>Menge</td><td>Artikel</td></tr>\n<tr><td>…field row text…</td><td>…</td></tr>\n</table>". Let `lstFieldsInColumns` map column 0 to the field Menge, with format "0.00", and column 1 to the field Text. Let there be one row of data with Menge 2 and Text "Schrauben & Muttern". Today the most a caller can get is the row template "<tr><td>{Menge}</td><td>{Text}</td></tr>", and the rest is up to the caller. With the new function and `Formated` set, the result is the heading row unchanged, followed by "<tr><td>2.00</td><td>Schrauben &amp; Muttern</td></tr>" in place of the field row. The number's decimal separator follows the current culture, so it is "2,00" under German settings. Without `Formated`, the first cell gets "2" as the row data holds it.

A test should pin down several points. The rows above the field row survive byte for byte, and a template without rows comes back as it is. Zero rows of data remove the field row, and two rows give two filled `tr` in order. Values are HTML-encoded. A value containing another field's placeholder is not substituted a second time. Braces around a name that is not a field are left alone, and `Formated` switches between `FormatValue` and the plain text.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The work behind PelriTra: data fields, the detail table (its data rows above the field row,
     /// which holds the detail fields, one list of fields per column), tables, images, page breaks,
-    /// navigation and the HTML templates. Rows and columns are 0-based here (table rows of the text
+    /// navigation, the HTML templates and the HTML filled from the row data. Rows and columns are
+    /// 0-based here (table rows of the text
     /// control are 1-based); row data (PosDatas) are parameter strings, one per data row.
     /// Functions taking an object accept a TextControl, a ServerTextControl or a PelriTra.
     /// </summary>
@@ -675,7 +676,7 @@
             }
         }
 
-        // --- HTML templates --- //
+        // --- HTML templates and filled HTML --- //
 
         /// <summary>The detail table as an HTML table, one tr a row, the cells' text in td.</summary>
         public static string DetailTableGetHtmlTemplate(TextControl tx, int detailTableId) {
@@ -693,6 +694,27 @@
             return sb.Append("</table>").ToString();
         }
 
+        /// <summary>
+        /// The HTML table template with its field row (the last tr) replaced by one filled row a
+        /// data row of arrPosDatas; without row data the field row just goes. The rows above the
+        /// field row stay as they are; a template without rows comes back unchanged.
+        /// </summary>
+        public static string DetailTableGetHtml(string sHtmlTableTemplate, IList arrPosDatas, Dictionary<string, TxControlDataField> arrDataFields, bool Formated, Dictionary<int, List<TxControlDataField>> lstFieldsInColumns) {
+            if (String.IsNullOrEmpty(sHtmlTableTemplate)) return "";
+            string raw = DetailTableRowGetHtmlTemplateRaw(sHtmlTableTemplate);
+            if (raw.Length == 0) return sHtmlTableTemplate;
+            string rowTemplate = DetailTableRowGetHtmlTemplate(raw, lstFieldsInColumns ?? new Dictionary<int, List<TxControlDataField>>());
+            var sb = new StringBuilder();
+            if (arrPosDatas != null) {
+                foreach (object posDatas in arrPosDatas) {
+                    if (sb.Length > 0) sb.Append("\n");
+                    sb.Append(DetailTableRowGetHtml(rowTemplate, new ParamString(DataHandler.CString(posDatas)), arrDataFields, Formated, lstFieldsInColumns));
+                }
+            }
+            int start = sHtmlTableTemplate.LastIndexOf(raw, StringComparison.Ordinal);
+            return sHtmlTableTemplate.Substring(0, start) + sb.ToString() + sHtmlTableTemplate.Substring(start + raw.Length);
+        }
+
         /// <summary>The last row (the field row) of an HTML table template, from its tr to its /tr.</summary>
         public static string DetailTableRowGetHtmlTemplateRaw(string sHtmlTableTemplate) {
             int start = sHtmlTableTemplate.LastIndexOf("<tr", StringComparison.OrdinalIgnoreCase);
@@ -711,5 +733,25 @@
                 return m.Groups[1].Value + String.Join(" ", fields.Select(f => "{" + f.Name + "}")) + m.Groups[3].Value;
             }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
+
+        /// <summary>
+        /// The row template filled from one row's data: each {Name} placeholder of a field in
+        /// lstFieldsInColumns gets the field's value (formatted where asked), HTML-encoded; other
+        /// text in braces stays as it is. Values are not searched for placeholders again.
+        /// </summary>
+        public static string DetailTableRowGetHtml(string sRowTemplate, ParamString posDatas, Dictionary<string, TxControlDataField> arrDataFields, bool Formated, Dictionary<int, List<TxControlDataField>> lstFieldsInColumns) {
+            var fields = new Dictionary<string, TxControlDataField>(StringComparer.OrdinalIgnoreCase);
+            if (lstFieldsInColumns != null) {
+                foreach (TxControlDataField f in lstFieldsInColumns.Values.SelectMany(l => l).Where(f => !String.IsNullOrEmpty(f.Name)))
+                    fields[f.Name] = f;
+            }
+            return Regex.Replace(sRowTemplate, @"\{([^{}<>]+)\}", m => {
+                TxControlDataField fld;
+                if (!fields.TryGetValue(m.Groups[1].Value, out fld)) return m.Value;
+                object value = posDatas.GetValue(fld.Name);
+                string text = Formated ? FormatValue(FieldByName(fld.Name, arrDataFields) ?? fld, value) : DataHandler.CString(value);
+                return WebUtility.HtmlEncode(text);
+            });
+        }
     }
 }
